The HeatMap constants table has drifted out of shape. The JavaScript interop names are spread over three spots: a block near the top, a lone entry among the element id suffixes, and two more at the bottom. The comment on the block wrongly says every interop path goes through sfBlazor.HeatMap, but the print path goes through sfExport. Each text pattern is also written twice, once as a pattern string and once inside its regular expression, so the two can drift apart. Please regroup and re-document these parts so each value has one home and the comments are true. Behaviour must not change.

This class is a flat list of internal constants that the rest of the HeatMap code reads: element id suffixes, setting keys, style text, interop function names and a few regular expressions. It is meant to be the one place where these values are looked up. In two areas the list no longer does that job well. Related values are scattered, and some are written down twice.

The interop names show the scattering most clearly. JS_PROPERTY_CHANGED, JS_RENDER_TOOLTIP, JS_RESIZE_EVENT, JS_INITIALIZE and JS_DESTROY sit together under a summary. That summary says each JS_ constant is a dotted path, so a call with the name looks up sfBlazor, then HeatMap, then the function. JS_LabelInterSect is declared much further down, between LEGENDBOUND and SVGTOOLTIP, among element ids that have nothing to do with interop. JS_FADE and JS_PRINT come after the pattern strings, just before TOGGLECOLOR at the end of the class. JS_PRINT is "sfExport.print", so the summary's claim is simply false for it: that path looks up sfExport and then print, and never touches sfBlazor or HeatMap. Anyone who trusts the comment and searches the sfBlazor.HeatMap script for print will not find it.

The regular expressions show the duplication. REGSUB is built from the literal "~\\d+~", and SUBPATTERN holds the same literal a few lines lower. The same is true of REGSUP with SUPPATTERN ("\\^\\d+\\^") and REGNUM with NUMPATTERN ("[^0-9\\.]+"). Today the pairs agree, but nothing keeps them in step. If someone later widens SUPPATTERN, say to allow a sign, and forgets REGSUP, code using the regex and code using the string would quietly treat the same label differently. Each idea should be written once.

My plan is to rework these parts of the table in place rather than reorder the whole class. I could sort every constant into sections for element ids, setting keys, styles and so on. That would move almost every line, make the history hard to follow, and fix nothing that is wrong today. The interop names and the pattern/regex pairs are where the layout actually misleads a reader or invites drift, so I limit the work to them, plus the comments that describe them.

For the interop group, I keep the five existing names where they are. I move JS_LabelInterSect, JS_FADE and JS_PRINT to sit right after JS_DESTROY, so every interop path is in one block. The summary over the block then covers only the paths that really go through sfBlazor.HeatMap. JS_PRINT gets its own short summary saying its path looks up sfExport and then print. Moving a const declaration inside a class changes neither its name nor its value, so every caller that reads HeatMapConstant.JS_PRINT or HeatMapConstant.JS_LabelInterSect compiles as before and gets the same string. JS_LabelInterSect keeps its unusual casing, because other files may well rely on that exact name.

For the patterns, I place SUBPATTERN, SUPPATTERN and NUMPATTERN first, each with the explanation that now sits on the regex. REGSUB, REGSUP and REGNUM follow and are built from those constants rather than from repeated literals. A static field initialiser can refer to a const in the same class, and consts are fixed at compile time, so the order of declaration does not matter here. The regexes receive exactly the strings they receive today. I leave the fields as internal static and do not add readonly. Making them readonly would be a reasonable hardening, but if any code in the assembly reassigns them it would stop compiling, and that is beyond what this tidy-up asks for.

The existing comments carry real content, and I keep it, only moving it to where it belongs. The note that "~2~" in "H~2~O" and "^3^" in "m^3^" match, and that "~~" does not because at least one digit is required, now describes the pattern strings. The regexes are built from those strings, so the note is true of both. The REGNUM note, that replacing matches with an empty string turns "12.5px" into "12.5" while "1.2.3" keeps both dots, moves to NUMPATTERN in the same way. A short summary over the three regexes says they are built from the patterns above.

Two other comments need touching to stay accurate. The file header lists what the class gathers. I extend it to say that the interop names are grouped together and that each regex is built from the pattern string kept beside it. The summary on CELLSELECTED currently reads "Specifies the event web method on cell default.", which says nothing a reader can use. CELLSELECTED and CELLCLICKED hold "CellSelected" and "CellClicked", so I reword it to say these are the names for the cell selection and cell click events, kept together. I do not claim anything beyond what the two values show.

A concrete check on the regex that callers lean on hardest shows that nothing moves. The helper that parses font sizes calls REGNUM.Match("12.5px"). Today that yields "px", because the first run of characters that are neither digits nor dots is "px". With REGNUM built from NUMPATTERN, the pattern is the identical "[^0-9\\.]+", so Match still yields "px". REGNUM.Replace("12.5px", string.Empty) still gives "12.5", which Convert.ToDouble turns into 12.5. Scaling by 16 or by 1.3333333333333333 works on exactly the same numbers. For a label such as "10^3^", REGSUP matches "^3^" before and after, since its pattern text is unchanged.

The interop example is equally stable. JS_PRINT is "sfExport.print" before and after, and JS_FADE stays "sfBlazor.HeatMap.fadeOut". Only their position in the class and the comments around them differ, so any JavaScript call made with these names resolves to the same function.

Edge cases are few, since no value changes. The main risk is a typo while moving a line, which would silently change a string, so I copy the declarations exactly as they stand. I also make sure no interop name ends up declared twice, which the compiler would reject anyway. It is also worth confirming that the header's statement that every member is internal stays true: every declaration I touch keeps its internal modifier.

A small test would lock this in. It should assert that REGSUB.ToString(), REGSUP.ToString() and REGNUM.ToString() equal SUBPATTERN, SUPPATTERN and NUMPATTERN, since Regex returns its source pattern from ToString. It should check that REGNUM.Replace on "12.5px" gives "12.5" and that REGSUP matches "^3^" but nothing in "^^". It should also pin JS_PRINT, JS_FADE and JS_LabelInterSect to their current strings, so that a later reshuffle cannot change them unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed strings, numbers and regular expressions shared across the HeatMap code:
  * element id suffixes, CSS class and style text, setting keys, SVG text alignment values and the
- * names of JavaScript functions called through interop. Every member is internal, so only code in
- * the same assembly can read them.
+ * names of JavaScript functions called through interop. The interop names sit together in one
+ * group, and each regular expression is built from the pattern string kept beside it, so every
+ * pattern is written only once. Every member is internal, so only code in the same assembly can
+ * read them.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +16,8 @@
     public static class HeatMapConstant
     {
         /// <summary>
-        /// Specifies the event web method on cell default.
+        /// The names used for the cell selection and cell click events, kept side by side so the
+        /// two cell event names read as one group.
         /// </summary>
         internal const string CELLSELECTED = "CellSelected";
         internal const string CELLCLICKED = "CellClicked";
@@ -43,14 +46,23 @@
         internal const string SPACE = " ";
         internal const string SECONDARYELEMENT = "_Secondary_Element";
         /// <summary>
-        /// Each JS_ constant names a JavaScript function by its dotted path, so a call with this
-        /// name looks up sfBlazor, then HeatMap, then the function.
+        /// Each JS_ constant names a JavaScript function by its dotted path, read from left to
+        /// right. All interop names are declared in this one group. The paths below start with
+        /// sfBlazor.HeatMap, so a call with one of these names looks up sfBlazor, then HeatMap,
+        /// then the function.
         /// </summary>
         internal const string JS_PROPERTY_CHANGED = "sfBlazor.HeatMap.propertyChanged";
         internal const string JS_RENDER_TOOLTIP = "sfBlazor.HeatMap.renderTooltip";
         internal const string JS_RESIZE_EVENT = "sfBlazor.HeatMap.resizeEvent";
         internal const string JS_INITIALIZE = "sfBlazor.HeatMap.initialize";
         internal const string JS_DESTROY = "sfBlazor.HeatMap.destroy";
+        internal const string JS_LabelInterSect = "sfBlazor.HeatMap.labelInterSect";
+        internal const string JS_FADE = "sfBlazor.HeatMap.fadeOut";
+        /// <summary>
+        /// JS_PRINT does not start with sfBlazor.HeatMap: its path looks up sfExport and then
+        /// print, so it resolves against sfExport rather than the HeatMap functions above.
+        /// </summary>
+        internal const string JS_PRINT = "sfExport.print";
         internal const string XAXISLABEL = "_XAxis_Label";
         internal const string YAXISGROUP = "YAxisGroup";
         internal const string YAXISLABEL = "_YAxis_Label";
@@ -66,7 +78,6 @@
         internal const string HEATMAPLEGENDLABEL = "_Heatmap_LegendLabel";
         internal const string CLIPPATH = "_clipPath";
         internal const string LEGENDBOUND = "_LegendBound";
-        internal const string JS_LabelInterSect = "sfBlazor.HeatMap.labelInterSect";
         internal const string SVGTOOLTIP = "ejSVGTooltip";
         /// <summary>
         /// pointer-events none lets clicks and hovers pass through to whatever lies beneath, while
@@ -92,22 +103,25 @@
         internal const string VISIBLE = "visible";
         internal const string HIDDEN = "hidden";
         /// <summary>
-        /// REGSUB finds digits fenced by tildes, such as "~2~" in "H~2~O", and REGSUP finds digits
-        /// fenced by carets, such as "^3^" in "m^3^"; both need at least one digit, so "~~" does
-        /// not match.
+        /// SUBPATTERN finds digits fenced by tildes, such as "~2~" in "H~2~O", and SUPPATTERN finds
+        /// digits fenced by carets, such as "^3^" in "m^3^"; both need at least one digit, so "~~"
+        /// does not match.
         /// </summary>
-        internal static Regex REGSUB = new Regex("~\\d+~");
-        internal static Regex REGSUP = new Regex("\\^\\d+\\^");
-        /// <summary>
-        /// Matches runs of characters other than digits and dots; replacing the matches with an
-        /// empty string turns "12.5px" into "12.5", though "1.2.3" keeps both dots.
-        /// </summary>
-        internal static Regex REGNUM = new Regex("[^0-9\\.]+");
         internal const string SUBPATTERN = "~\\d+~";
         internal const string SUPPATTERN = "\\^\\d+\\^";
+        /// <summary>
+        /// NUMPATTERN matches runs of characters other than digits and dots; replacing the matches
+        /// with an empty string turns "12.5px" into "12.5", though "1.2.3" keeps both dots.
+        /// </summary>
         internal const string NUMPATTERN = "[^0-9\\.]+";
-        internal const string JS_FADE = "sfBlazor.HeatMap.fadeOut";
-        internal const string JS_PRINT = "sfExport.print";
+        /// <summary>
+        /// Ready-made regular expressions built from the patterns above: REGSUB from SUBPATTERN,
+        /// REGSUP from SUPPATTERN and REGNUM from NUMPATTERN, so each pattern text is written once
+        /// and a regex cannot drift from the pattern string of the same meaning.
+        /// </summary>
+        internal static Regex REGSUB = new Regex(SUBPATTERN);
+        internal static Regex REGSUP = new Regex(SUPPATTERN);
+        internal static Regex REGNUM = new Regex(NUMPATTERN);
         internal const string TOGGLECOLOR = "#D3D3D3";
     }
 }
